The stack-trace text overload that takes an exception and asz, which returns Java stack trace elements, each spell out for themselves how a method is written: the class name for a constructor, generic arguments in angle brackets, parameters in position order. asz even has its own private copies of the parameter and generic-argument formatting. The two outputs are meant to follow the same rules, but nothing keeps them together, so a change to one can silently miss the other. Please give those rules one home for both. The text and the elements that callers get must stay as they are.

Both stack walkers turn a MethodBase into the same piece of text: a name, optional generic arguments, and a parenthesised parameter list. The string overload does it through placeholders {3}, {4} and {5} of the format it hands to AMA.J, and asz does it through {0}, {1} and {2} of its own string.Format. The conditional on ".ctor", the IsGenericMethod branch and the join over ordered parameters are written out twice, expression for expression.

The duplication goes further down. asz sorts with StackParameterPosition and selects with DescribeStackGenericArgument and DescribeStackParameter, while the string overload uses ParameterPosition, DescribeMethodGenericArgument and DescribeParameterWithType. The body of DescribeStackParameter is the same expression that ends the member just above the three asz helpers, and the doc comments there say as much: "Same position key" and "Same text as DescribeParameterWithType". The comment in asz also promises the same constructor and generic-argument rules as the string overload, yet only a reader's care enforces that promise.

The smallest fix would be to point asz at the string overload's helpers and drop its three copies. That removes the leaf duplication but leaves the larger part, namely the name choice, the generic-argument branch and the overall shape, written in two places. Those are the rules most likely to be adjusted, for example if someone wants static constructors treated differently, so stopping there would miss the point.

I therefore want one private member, DescribeSignature, that takes a MethodBase and returns the text after the "::" separator. It sits directly below DescribeType, which it relies on for the constructor name. The separator stays with the callers, because they use it differently: the string overload puts the declaring type in front of it inside one line, while asz passes the declaring type as a separate constructor argument and starts its message with "::".

Merging the two walkers completely is the other option I consider, and I decide against it. The string overload adds a visibility and return-type prefix through info and writes into a StringBuilder, whereas asz builds StackTraceElement objects with a separate line number. A common walker would need a callback or an intermediate frame object, which is more machinery than the shared text deserves. DescribeSignature also receives a method that has already been picked and never looks at the stack itself, so the extra call cannot shift which frames are reported.

Take a frame whose method is Bar with parameters Int32 count and String name, declared by a plain class Foo, and assume KMA.J hands back a parameter name that is present. Today the string overload fills {3} with "Bar", {4} with an empty string and {5} with "Int32 count, String name", giving "Foo::Bar(Int32 count, String name)" after the file name and info. Afterwards {3} alone carries "Bar(Int32 count, String name)" and the line reads the same. In asz the message is "::Bar(Int32 count, String name)" both before and after.

A constructor of Foo without parameters covers the other branch. Its method name is ".ctor", so both places currently swap in DescribeType of the declaring type and produce "Foo()" after the separator; asz returns "::Foo()" as the method text. DescribeSignature keeps the same case-insensitive comparison with ".ctor", so a static constructor, whose name is ".cctor", still shows under its raw name. That looks a little odd, but altering it would change output, and this work is meant to leave output alone.

Several details need to stay put. The newline before each frame still depends on includeFilename, and the two leading spaces remain in both format strings. Folding three placeholders into one is safe as long as AMA.J fills numbered placeholders the way string.Format does, which is probably so given how it is called, but worth confirming. The order of parameters now comes from ParameterPosition for asz as well; it is probably the same key as StackParameterPosition, which returns parameter.Position, and the existing comment calls it the same.

The failure path deserves a thought, since the string overload writes ex.ToString() into its result and asz passes that text to WDA.JJ. If describing a method throws, the exception still surfaces inside the same try blocks, and whatever was collected earlier is still returned. The only possible difference is that the call stack inside that failure text may name DescribeSignature, which I consider acceptable for diagnostic text. The comments need care too: the naming rules move into the doc comment of DescribeSignature, and the one on DescribeMethodGenericArgument must stop claiming that only the exception overload uses it.

A test should pin the agreement between the two outputs. Calling both members from the same helper method and checking that the text from "::" onward in the string matches the element's method name, for an ordinary method with two parameters and for a constructor, would cover the shared rules. A generic method and one with an out parameter are useful additions, because they exercise the angle brackets and the "<out> " marker. Comparing against literal expected strings as well would catch a mistake in the shared member that affects both sides equally.

@@ -184,6 +184,26 @@
         }
 
         /// <summary>
+        /// Method text shared by the exception overload and asz, such as "Bar(Int32 count)". A
+        /// .ctor shows the class name in place of the method name, and generic methods list their
+        /// type arguments in angle brackets. Parameters come in Position order with their type,
+        /// and their name is passed with "-" to KMA.J.
+        /// </summary>
+        private static string DescribeSignature(MethodBase method)
+        {
+            var orderParamNames = method.GetParameters().OrderBy(ParameterPosition);
+
+            return string.Format("{0}{1}({2})",
+    /*0:*/method.Name.Equals(".ctor", StringComparison.OrdinalIgnoreCase) ?
+                DescribeType(method.DeclaringType) : method.Name, // コンストラクタは、クラス名
+    /*1:*/method.IsGenericMethod ?
+                string.Format("<{0}>", string.Join(",", method.GetGenericArguments().Select(DescribeMethodGenericArgument))) :
+                string.Empty,
+    /*2:*/string.Join(", ", orderParamNames.Select(DescribeParameterWithType))
+            );
+        }
+
+        /// <summary>
         /// デバッグ用文字列取得
         /// </summary>
         /// <param name="skipFrames">スキップフレーム数 (デフォルト=0)</param>
@@ -276,25 +296,15 @@
                             DescribeType(methodInfo.ReturnType);
                     }
 
-                    var paramNames = method.GetParameters();
-                    var orderParamNames = paramNames.OrderBy(ParameterPosition);
                     // Each frame starts with two spaces, plus a leading newline only when
                     // includeFilename is set, so without file names the frames are not split by
-                    // line breaks. A .ctor shows the class name in place of the method name, and
-                    // generic methods list their type arguments in angle brackets. Parameters come
-                    // in Position order with their type, and their name is passed with "-" to
-                    // KMA.J.
-                    AMA.J(result, includeFilename ? "\n  {0}{1}{2}::{3}{4}({5})" : "  {0}{1}{2}::{3}{4}({5})", new object[]
+                    // line breaks. DescribeSignature gives everything after the "::".
+                    AMA.J(result, includeFilename ? "\n  {0}{1}{2}::{3}" : "  {0}{1}{2}::{3}", new object[]
                     {
             /*0:*/fileName,
             /*1:*/info,
             /*2:*/DescribeType(method.DeclaringType),
-            /*3:*/method.Name.Equals(".ctor", StringComparison.OrdinalIgnoreCase) ?
-                DescribeType(method.DeclaringType) : method.Name, // コンストラクタは、クラス名
-            /*4:*/method.IsGenericMethod ?
-                string.Format("<{0}>", string.Join(",", method.GetGenericArguments().Select(DescribeMethodGenericArgument))) :
-                string.Empty,
-            /*5:*/string.Join(", ", orderParamNames.Select(DescribeParameterWithType))
+            /*3:*/DescribeSignature(method)
                     });
                 }
             }
@@ -376,18 +386,9 @@
 
                     }
 
-                    var paramNames = method.GetParameters();
-                    var orderParamNames = paramNames.OrderBy(StackParameterPosition);
-
-                    // The method text starts with "::", such as "::Bar(Int32 count)", and follows
-                    // the same constructor and generic-argument rules as the string overload.
-                    var message = string.Format("::{0}{1}({2})",
-            /*0:*/method.Name.Equals(".ctor", StringComparison.OrdinalIgnoreCase) ?
-                DescribeType(method.DeclaringType) : method.Name, // コンストラクタは、クラス名
-            /*1:*/method.IsGenericMethod ?
-                string.Format("<{0}>", string.Join(",", method.GetGenericArguments().Select(DescribeStackGenericArgument))) :
-                string.Empty,
-            /*2:*/string.Join(", ", orderParamNames.Select(DescribeStackParameter)));
+                    // The method text starts with "::", such as "::Bar(Int32 count)", and shares
+                    // DescribeSignature with the string overload.
+                    var message = "::" + DescribeSignature(method);
                     result.Add(new Java.Lang.StackTraceElement( 
                         DescribeType(method.DeclaringType), message, fileName, frames[i].GetFileLineNumber()));
                 }
@@ -540,7 +541,7 @@
         }
 
         /// <summary>
-        /// Forwards to DescribeType for the generic arguments of methods in the exception overload.
+        /// Forwards to DescribeType for the generic arguments of methods in DescribeSignature.
         /// </summary>
         private static string DescribeMethodGenericArgument(Type type)
         {
@@ -557,31 +558,5 @@
                 (parameter.IsOut ? "<out> " : string.Empty) +
                 (DescribeType(parameter.ParameterType)) + " " + KMA.J(parameter.Name, "-");
         }
-
-        /// <summary>
-        /// Same position key, used by asz.
-        /// </summary>
-        private static int StackParameterPosition(ParameterInfo parameter)
-        {
-            return parameter.Position;
-        }
-
-        /// <summary>
-        /// Forwards to DescribeType for asz's generic method arguments.
-        /// </summary>
-        private static string DescribeStackGenericArgument(Type type)
-        {
-            return DescribeType(type);
-        }
-
-        /// <summary>
-        /// Same text as DescribeParameterWithType, used for asz's method text.
-        /// </summary>
-        private static string DescribeStackParameter(ParameterInfo parameter)
-        {
-            return
-                (parameter.IsOut ? "<out> " : string.Empty) +
-                (DescribeType(parameter.ParameterType)) + " " + KMA.J(parameter.Name, "-");
-        }
     }
 }
